SetClusterGroupSettings treats the existing entries differently depending on whether the two lists happen to have the same length. With equal lengths, a reordered source turns an existing entry object into a different cluster member, and null entries on either side leave the slot as it was. With different lengths, every entry object is thrown away, even for members that did not change.

After the call, the list should hold exactly the source's non-null entries, in source order. An entry object should stay with its IP address when members are added, dropped or reordered. Overwriting an entry whose address changed in place should keep working.

SetClusterGroupSettings has two separate ways of taking over another instance, and the only thing that chooses between them is whether m_items.Count equals cgs.Items.Count. If the counts differ, the list is cleared and filled with new ClusterGroupSettingsItem objects. If they are equal, the fields of each source entry are written into whatever object sits at the same index. The comment on the second way gives its purpose: references held elsewhere stay valid.

That purpose is only half met. An object at index 0 stays alive, but nothing ensures that it still describes the same cluster member. The loop compares dst and src by index alone, so the IP address is just another field to overwrite, although it is the value that says which member the entry is about.

Take a list with two entries, address A with flags 1 and address B with flags 2, and a source that holds the same two members in the order B, A. Under the present lines the counts are equal, so the object for A receives address B and flags 2, and the object for B receives address A and flags 1. Anyone who kept the object for A now reads the data of B without any sign of it. Under the new lines both objects keep their address and flags, and only their order in the list changes.

The other way fails in the opposite direction. If the list holds A and B and the source holds A, B and C, the counts are 2 and 3, so the present lines clear the list and create three new objects. A reference to the old A object then points at something that is no longer in the list and never sees a later update. With the new lines, A and B are found by address and kept, and only C gets a new object.

Null entries show the same split. When the counts differ, a null source entry is skipped. When they are equal, a null on either side leaves the slot alone. A list of A and B that takes over A and null therefore keeps B, although the source has no such entry, and a null slot on the receiving side never gets the source's data. I want a single rule for both cases: null source entries are skipped, and every other source entry ends up in the list.

The smallest repair would be to drop the equal-count branch and always rebuild. That gives the right contents, but it gives up the stated goal of keeping held references valid, and it does so in every call. Keeping the index loop and only handling nulls better would leave the reordering problem in place. So I match by IP address first, and then assemble the list in source order from the matched objects and new ones.

Matching runs in two passes through a private helper, PairItems. The first pass accepts only entries whose IP address and MAC address both agree, and the second accepts the IP address alone. The order matters when two entries share an address: a source entry with a perfect partner should get it before another entry takes it on the address alone. Each existing object can be taken only once, which the taken array records, so two source entries never end up sharing one object from different slots.

I considered using the MAC address as the main key, because it belongs to the hardware. However, the MAC address is probably not known for every entry, since the code that reads device details from XML adds an address first and sets the MAC address afterwards. Entries without a MAC address would then all look alike. The IP address is the safer key, and the MAC address works well as a tie-breaker. If its letter case differs between two sources, the entry still matches in the second pass.

One case that works today needs care. If a list of A and B takes over C and B, the object at index 0 is currently updated from A to C, which is right when a member was simply given a new address. Pure address matching would replace that object. I therefore keep the index as a last resort: if the counts are equal and the object at the same index was not taken by address, it is reused and overwritten. This cannot tell a renumbered member from a replaced one, but it is no worse than what happens now.

The index is not used that way when the counts differ, because positions in lists of different length say little about each other. The fallback must also run after both passes have finished for all source entries. If it ran earlier, then for a list of A and B taking over C and A, the object for A could be overwritten with C before the source's A asks for it. With the passes done first, A moves to index 1 with its object, and C gets a new one.

The existing field-by-field comparisons can stay as they are. They now run on a pair chosen by address or, failing that, by index, and new objects are built from the source values directly. The source's own objects are never put into the list, so later edits on one side do not leak to the other.

There is one side effect to avoid. Callers walk Items with foreach, and changing an ArrayList during such a walk makes the enumerator throw. The present equal-count way never touches the list itself, only the objects in it. I therefore compare the assembled result with m_items by reference and return early when the same objects already stand in the same order. A refresh with unchanged membership then leaves the list untouched, as it does today. When the list does have to change, it is cleared and refilled, which the present code already does whenever the counts differ.

Passing an instance to itself also stays safe. The result is complete before m_items is cleared, so clearing a list that is also the source loses nothing. The nested search is quadratic in the number of entries, but a cluster group is probably short, and a Hashtable would need extra handling for entries that share an address. The comments that describe the two count-dependent ways have to follow the new rule, and the one on Items should say what a caller holding an entry can rely on.

A test should hold on to the objects and compare references, not only field values. The reordering of A and B, the growth to A, B and C, and the shrinking back to B alone should each keep the surviving objects. Taking over C and B into A and B should keep the object at index 0 and give it address C. A null in the source should leave no entry behind, and a null slot in the receiver should be filled. Finally, two entries with the same address but swapped MAC addresses should follow their MAC addresses, and a refresh with the same members during a foreach should not throw.

@@ -2,8 +2,9 @@
  * Holds a list of cluster group entries, each made of an IP address, a MAC address and flags. The
  * list can be decoded from a byte array of fixed 16-byte records, built up by hand, or copied from
  * another instance. The entries are ClusterGroupSettingsItem objects kept in an untyped ArrayList,
- * so each reader casts them. SetClusterGroupSettings rebuilds the list when the entry counts
- * differ, and otherwise overwrites the existing entries field by field.
+ * so each reader casts them. SetClusterGroupSettings takes over the entries of another instance.
+ * An entry object that is already in the list stays with its IP address, also when entries are
+ * added, dropped or reordered.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// the items of the settings
+        /// the items of the settings; an item object keeps describing the same IP address when
+        /// SetClusterGroupSettings is called with data that still contains this address
         /// </summary>
         public ArrayList Items
         {
@@ -110,7 +112,8 @@
         }      
 
         /// <summary>
-        /// sets the data (ClusterGroupSettings) in this instance
+        /// sets the data (ClusterGroupSettings) in this instance; afterwards the list holds the
+        /// entries of the source in the order of the source, without its null entries
         /// </summary>
         /// <param name="cgs">contains elements of type ClusterGroupSettingsItem</param>
         public void SetClusterGroupSettings(ClusterGroupSettings cgs)
@@ -118,32 +121,37 @@
             if (cgs == null)
                 return;
             
-            // When the counts differ, the list is rebuilt from fresh copies. Null source entries
-            // are skipped, so the counts can still differ afterwards.
-            if(m_items.Count != cgs.Items.Count)
-            {
-                m_items.Clear();
-
-                IEnumerator ie = cgs.Items.GetEnumerator();
-                while (ie.MoveNext())
+            ArrayList source = cgs.Items;
+            bool sameCount = m_items.Count == source.Count;
+
+            // pairs[i] is the existing item that will carry the data of source[i], and taken[k]
+            // tells that m_items[k] is already used by a pair.
+            ClusterGroupSettingsItem[] pairs = new ClusterGroupSettingsItem[source.Count];
+            bool[] taken = new bool[m_items.Count];
+
+            // Items stay with their IP address, so references held elsewhere keep describing the
+            // same cluster member. Full matches go first, because two entries can share an address.
+            PairItems(source, pairs, taken, true);
+            PairItems(source, pairs, taken, false);
+
+            // The result is built completely before m_items changes, so cgs may be this instance.
+            ArrayList result = new ArrayList(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                ClusterGroupSettingsItem src = (ClusterGroupSettingsItem) source[i];
+                if (src != null)
                 {
-                    ClusterGroupSettingsItem item = (ClusterGroupSettingsItem) ie.Current;
-                    if(item != null)
-                        m_items.Add(new ClusterGroupSettingsItem(item.IpAddress, item.MacAddress, item.Flags));
-                }
-                return;
-            }
-
-            // When the counts are equal, fields are copied into the existing item objects, so
-            // references held elsewhere stay valid. A null item on either side leaves that slot
-            // unchanged.
-            for (int i = 0; i < cgs.Items.Count; i++)
-            {
-                ClusterGroupSettingsItem dst = (ClusterGroupSettingsItem) m_items[i];
-                if (dst != null) 
-                {
-                    ClusterGroupSettingsItem src = (ClusterGroupSettingsItem) cgs.Items[i];
-                    if(src != null)
+                    ClusterGroupSettingsItem dst = pairs[i];
+                    // An address that was changed in place has no pair. With equal counts the item
+                    // at the same index is reused, unless its own address is still in the source.
+                    if (dst == null && sameCount && !taken[i])
+                        dst = (ClusterGroupSettingsItem) m_items[i];
+
+                    if (dst == null)
+                    {
+                        dst = new ClusterGroupSettingsItem(src.IpAddress, src.MacAddress, src.Flags);
+                    }
+                    else
                     {
                         if (dst.IpAddress != src.IpAddress)
                             dst.IpAddress = src.IpAddress;
@@ -152,6 +160,48 @@
                         if (dst.Flags != src.Flags)
                             dst.Flags = src.Flags;              
                     }
+                    result.Add(dst);
+                }
+            }
+
+            // The list is left alone when it already holds the same objects in the same order, so
+            // a plain update of fields does not disturb a running enumeration.
+            bool sameItems = result.Count == m_items.Count;
+            for (int i = 0; sameItems && i < result.Count; i++)
+                sameItems = result[i] == m_items[i];
+            if (sameItems)
+                return;
+
+            m_items.Clear();
+            m_items.AddRange(result);
+        }
+
+        /// <summary>
+        /// pairs the source entries that have no pair yet with unused items of the same IP address
+        /// </summary>
+        /// <param name="source">contains elements of type ClusterGroupSettingsItem</param>
+        /// <param name="pairs">the item found for each index of source, or null</param>
+        /// <param name="taken">tells for each index of m_items whether the item is used</param>
+        /// <param name="compareMac">true if the MAC address has to be the same, too</param>
+        private void PairItems(ArrayList source, ClusterGroupSettingsItem[] pairs, bool[] taken, bool compareMac)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                ClusterGroupSettingsItem src = (ClusterGroupSettingsItem) source[i];
+                if (src == null || pairs[i] != null)
+                    continue;
+
+                for (int k = 0; k < m_items.Count; k++)
+                {
+                    ClusterGroupSettingsItem item = (ClusterGroupSettingsItem) m_items[k];
+                    if (taken[k] || item == null || item.IpAddress != src.IpAddress)
+                        continue;
+                    if (compareMac && item.MacAddress != src.MacAddress)
+                        continue;
+
+                    pairs[i] = item;
+                    taken[k] = true;
+                    break;
                 }
             }
         }
